When the same message id appears more than once in the list to be marked as read, the setRead request repeats it as often as it was passed in. The repeats say nothing new and only make the request longer. Please have each message id go out once per request, in the order the ids first appear. Lists without repeats must produce the same request as today.

The setRead request carries its ids in the "pm" field, and getData builds that field by walking idsInt and appending every element followed by a comma. Nothing in that loop looks at whether an id has already been written, so the text mirrors the array exactly, repeats included. Marking a message as read is a statement about a set of messages: naming one twice carries no more meaning than naming it once. The server probably tolerates the repetition, but the request is longer than it needs to be, and it relies on that tolerance for no benefit.

WebApiModel constructs this class directly, and I could ask for clean arrays there. I prefer to settle it here, because this is where the array becomes a request and the rule then holds for whoever supplies the ids. I also leave the constructor and the idsInt field alone: the stored array stays what the caller handed over, and the reduction happens only while the request text is being made. Replacing the hand-built text with a serializer is tempting, but it is a separate matter and would put the exact wire text at risk for no gain in this task.

For the reduction I use a HashSet to remember what has been seen and a List to keep the result. HashSet.Add returns false for a value it already holds, so one pass is enough and the first appearance decides the position. Enumerating a HashSet alone would be shorter, but its order is not something I want the request to depend on. Both types live in System.Collections.Generic, the namespace Dictionary already comes from here, so no further import is needed. A small separate method keeps getData readable and gives the rule a place to be explained.

Take the ids 3, 7, 3. Today the loop produces {"id":[3,7,3]}; with the reduction it produces {"id":[3,7]}. For 7, 3 both give {"id":[7,3]}, since nothing repeats and I do not sort. An empty array still gives {"id":[]}: the reduced list is empty too, the loop adds nothing, and TrimEnd finds no comma. A null array still fails in a foreach during getData, just one call deeper, so I add no new handling for it. The command name, the shape of the JSON and the final CreateGeneric call are untouched.

A test should pin down the "pm" text for a list with a repeat that is not adjacent, such as 3, 7, 3, because comparing only neighbours would miss it. It should also cover an unsorted list without repeats, to hold the order, and the empty array. As getData is protected, a small derived class is probably the easiest way in. The comments that describe how the ids travel need to mention the rule as well, so that nobody later assumes the request copies the array one to one.

@@ -1,8 +1,9 @@
 /*
  * Marks a set of messages as read by posting the command "setRead" and a JSON list of message ids
  * to ch.ashx. Its credentials come from the user's own name and password rather than the shared
- * WebApiDataBase pair. The ids travel in the "pm" field as text assembled by hand. processResult
- * expects the reply to be a JSON string and reports 200 if it parses, 0 otherwise.
+ * WebApiDataBase pair. The ids travel in the "pm" field as text assembled by hand, each id once
+ * and in the order of its first appearance. processResult expects the reply to be a JSON string
+ * and reports 200 if it parses, 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,36 @@
         {
             var data = new Dictionary<string, string>();
             data.Add("cm", "setRead");
-            // The JSON is built as text: ids {3, 7} give {"id":[3,7, which loses its trailing
+            // The JSON is built as text: ids {3, 7, 3} give {"id":[3,7, which loses its trailing
             // comma and gains "]}" to become {"id":[3,7]}. An empty array yields {"id":[]} because
             // there is no comma to trim.
             var pm = "{\"id\":[";
-                foreach (var id in idsInt) {
+                foreach (var id in getUniqueIds()) {
                     pm += id.ToString() + ",";
                 }
                 pm = pm.TrimEnd(',');
                 pm += "]}";
             data.Add("pm", pm);
             return CreateGeneric(data);
+        }
+
+        /// <summary>
+        /// Returns the message ids without repeats, in the order of their first appearance,
+        /// e.g. {7, 3, 7} gives {7, 3}. The array passed by the caller is left as it is.
+        /// </summary>
+        protected List<Int32> getUniqueIds()
+        {
+            var seenIds = new HashSet<Int32>();
+            var uniqueIds = new List<Int32>();
+            foreach (var id in idsInt)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seenIds.Add(id))
+                {
+                    uniqueIds.Add(id);
+                }
+            }
+            return uniqueIds;
         }
         
         protected override void processResult(string resultBody, out WebApiResWrapper<string> resultWrapper)
